When the audit view model asks the grid to scroll to a product, the grid goes to the first row whose name merely contains the requested text. Asking for "Tornillo" can therefore land on "Tornillo largo" because it sits higher up, and asking for "boligrafo" never reaches "Bolígrafo". During an inventory count that puts the user on the wrong row, or on none.

The scroll should go to the closest match: the exact name first, then names that start with the text, then names that contain it. Accents should be ignored only when nothing matches as written. With no match, the grid stays put.

The lookup behind the scroll takes the grid's items as a list and picks the first one whose Producto contains the requested nombre, ignoring case. It asks one yes-or-no question of each row and stops at the first yes. Nothing in it separates a product that is exactly the requested one from a product that only happens to include those letters, so list order decides which row is reached.

That matters because inventory names tend to share words. Take a list holding "Tornillo largo" and then "Tornillo". A request for "Tornillo" returns "Tornillo largo" under the present lines, since it contains the text and comes first; the row with precisely that name is never considered. A request for "tor" against "Motor" followed by "Tornillo" gives "Motor", because the letters sit at its end. In both cases the grid scrolls with confidence to a row that is probably not the one meant.

The second gap is accents. The comparison is OrdinalIgnoreCase, which folds case but treats "í" and "i" as different letters. With "Bolígrafo azul" in the list, "boligrafo" finds nothing and the grid does not move. The product names are probably mostly Spanish, and unaccented typing or spreadsheet text is common, so I want this to work without weakening requests that are spelled properly.

I will put the kinds of match in an order: equal, starts with, contains, all compared as today, and then the same three ignoring accents. Each one runs over the whole list before the next gets a turn. For "Tornillo" the equality pass skips "Tornillo largo" and returns "Tornillo". For "tor" nothing is equal, and the prefix pass returns "Tornillo" rather than "Motor". For "boligrafo" the first three passes fail, equality without accents fails too because of " azul", and the prefix pass without accents returns "Bolígrafo azul".

Simply swapping the existing comparison for an accent-blind one would be shorter, but it would bring a new fault. With "Papa" above "Papá", a request for "Papá" reaches the right row today, and an accent-blind search would stop at "Papa". Keeping the accent-blind passes last means that any request with a match today still lands on one of today's matches; only the choice among them improves. Another option is to compute a score per row in a single pass. That saves some comparisons, but the ordering would then live in numbers, and an ordered set of criteria reads more plainly. Six passes over an in-memory list should cost little for one scroll request.

For the accent-blind passes I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace, so the outcome does not hang on the machine's regional settings. It also makes "ñ" and "n" equivalent, which is acceptable for a last resort. If the application is configured for invariant globalization, I expect these passes to behave more like plain ordinal ones, so that setting still has to be checked. The standard library covers all of this, and only the globalization namespace has to be imported.

A few edges need care. When the items are not the expected type, lista is null, and the lookup must still yield null so that no scroll happens. An empty nombre is equal only to a blank product name; failing that, every name starts with it, so the first row is chosen as it is now. Ties within one kind of match keep list order. The scroll call itself, with the first column as its target, stays as it is. The description at the top of the file speaks of a matching product, and I will sharpen it to say that the best match is used.

Tests should pin the order more than the individual comparisons. The useful cases are an exact name placed below a longer one, a prefix below a mere substring, "Papá" requested with "Papa" above it, "boligrafo" against "Bolígrafo azul", two equally good matches where the upper one wins, and a text that matches nothing and gives null. The lookup needs only a list and a string, so those cases require no live grid, though a private method has to be reached through the view or made accessible to the test project.

@@ -1,6 +1,7 @@
 /*
  * Hands the inventory audit view model two callbacks whenever the data context changes: one opens
- * an Excel file picker and returns a local path, the other scrolls the grid to a matching product.
+ * an Excel file picker and returns a local path, the other scrolls the grid to the product whose
+ * name matches best.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,7 @@
 using PrivoRix.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,14 +41,41 @@
                     var items = ItemsGrid.ItemsSource as System.Collections.Generic.IEnumerable<Models.ItemInventario>;
                     List<Models.ItemInventario>? lista = items as List<Models.ItemInventario>
                         ?? items?.ToList();
-                    // Case-insensitive substring match, first hit only; for example, "tor" finds
-                    // "Tornillo". With no match there is no scroll.
-                    var item = lista?.FirstOrDefault(i =>
-                        i.Producto.Contains(nombre, StringComparison.OrdinalIgnoreCase));
+                    // Only the best match counts. With no match there is no scroll.
+                    var item = lista == null ? null : BuscarProducto(lista, nombre);
                     if (item != null)
                         ItemsGrid.ScrollIntoView(item, ItemsGrid.Columns[0]);
                 });
             };
+    }
+
+    private const CompareOptions SinAcentos = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+    // Ways a product can match the requested name, best first; all of them ignore case. The last
+    // three also ignore accents, so they only count when nothing matches as written.
+    private static readonly Func<string, string, bool>[] Criterios =
+    {
+        (producto, nombre) => producto.Equals(nombre, StringComparison.OrdinalIgnoreCase),
+        (producto, nombre) => producto.StartsWith(nombre, StringComparison.OrdinalIgnoreCase),
+        (producto, nombre) => producto.Contains(nombre, StringComparison.OrdinalIgnoreCase),
+        (producto, nombre) => Comparador.Compare(producto, nombre, SinAcentos) == 0,
+        (producto, nombre) => Comparador.IsPrefix(producto, nombre, SinAcentos),
+        (producto, nombre) => Comparador.IndexOf(producto, nombre, SinAcentos) >= 0
+    };
+
+    // Each criterion runs over the whole list before the next one, so a better match further down
+    // wins over a weaker one above it; for example, "tor" finds "Tornillo" even below "Motor".
+    // Within one criterion the first item in list order is taken.
+    private static Models.ItemInventario? BuscarProducto(List<Models.ItemInventario> lista, string nombre)
+    {
+        foreach (var criterio in Criterios)
+        {
+            var item = lista.FirstOrDefault(i => criterio(i.Producto, nombre));
+            if (item != null) return item;
+        }
+
+        return null;
     }
 
     private async Task<string?> AbrirExcelAsync()
